When the player leaves the game, the only notification scheduled is the "life fully recovered" one, and only while life is below the cap. Players who put the game down with full life get nothing. Three-day and seven-day delays are already defined for "come back and play" reminders but never used, and the branches meant for them never run. Please schedule two return reminders, three days and seven days after the app is left, in the player's language. They must respect the existing notification switch and have a separate on/off setting that a settings screen can change.

SetNotification has two parts today. The first picks the Japanese or English full-recovery entry from Parameters. It schedules that notification only when notificationFlag is off and chancePoint is below chanceMax, with a `when` worked out from the remaining regeneration time. The rest of the method assumes more entries exist. It returns at once when `Parameters.Length <= 2`, and otherwise reads Parameters [2] or [3], then [4] or [5], and passes `parameter.when` and `parameter.time` to the six-argument SetNotificationSchedule. The array holds only the Japanese and English full-recovery pair, so that early return always fires and the tail never runs. Those branches are a placeholder for reminders that were never written.

The two constants right above the array, PlayNowTime at 259200000 and MorePlayNowTime at 604800000, are exactly three days and seven days in milliseconds. Nothing reads them. They use the same unit as the `when` the full-recovery notification passes, which is in milliseconds because addChanceTime is multiplied by 1000. So the data for a three-day and a seven-day "come back" reminder is already here. Only the scheduling is missing.

The obvious route is to add four entries to Parameters so the placeholder branches pick them up. I choose not to, for three reasons. First, the Parameter constructor is only ever called here with a trailing 0, and I would have to guess whether that argument is `when` or `time`. The placeholder branches pass both `when` and `time` to an overload whose meaning for `time` I cannot pin down from this file. Second, the placeholder index checks are off by one. They test `Parameters.Length >= 3` and then read index 3, and `>= 5` before reading index 5, so an array of three or five entries would index past its end. Third, InitNotification cancels ids 0 to Parameters.Length-1 by position. Four more entries would silently widen that range and tie the reminder ids to array positions.

Instead I keep the reminders in their own small tables. ReminderIds holds 10 and 11. ReminderDelays holds PlayNowTime and MorePlayNowTime. ReminderTexts is a string table whose row index is languageJapanese or languageEnglish and whose column is the reminder, the same row convention spriteTable uses. Each reminder goes through the five-argument SetNotificationSchedule, the same call and units the full-recovery notification already uses. The delays come straight from the constants, so nothing depends on a guess about the constructor. The placeholder tail is replaced by a loop over these tables.

Choosing the ids needs care. NotificationIdType.PowerUp indexes the Japanese entry at position 0, so it is probably 0. Other members of that enum may use small values I cannot rule out. Ids 10 and 11 stay clear of PowerUp and of the positions 0 and 1 that InitNotification cancels. It follows that the positional loop there will not reach them. CancelNotificationAll runs first, but the positional loop exists, which suggests scheduled notifications also need cancelling one by one. So InitNotification gets a second loop that cancels each ReminderIds entry by id. The existing comment about cancelling by position stays true, and a new comment says the reminder ids are handled separately.

For the title I do not write the game's name a second time. The reminders take `Parameters [language].title`, the title of the full-recovery entry in the same language. That keeps the two notifications consistent, and there is one place to change if the title changes. The ticker and the body both use the reminder text, as the existing entries do with their ticker and text.

The language choice follows the first half of the method exactly. `instance.GetLanguageIsJapanese (false)` reads settingLanguageKey, which maps to languageJapanese or languageEnglish, and that value indexes both Parameters and the row of ReminderTexts. Parameters has exactly two entries, at 0 and 1, so `Parameters [language]` is always in range.

The on/off setting is a PlayerPrefs key, settingReminderKey, declared next to the language keys and stored the same way. GetReminderEnabled reads it with a default of 1, so a player who never touches the setting gets reminders. SetReminderEnabled writes 1 or 0. Both are public methods beside GetLanguageIsJapanese, where a settings screen already looks for language state. I keep this separate from notificationFlag on purpose. That flag turns off every notification, including full recovery, while players may well want the recovery alert without being nagged to return. The reminder step returns early when either notificationFlag is set or the reminder setting is off. The notificationFlag test matches the check the full-recovery block already makes.

Unlike full recovery, the reminders do not depend on chancePoint. Someone who leaves with full life is exactly the player the full-recovery notification never reaches, so tying the reminders to life would defeat their purpose.

An example shows the difference. Take a Japanese-language player with notificationFlag off, chancePoint equal to chanceMax and the reminder key never set. Today the full-recovery block is skipped because chancePoint is not below chanceMax, and the tail returns on `Parameters.Length <= 2`, so nothing is scheduled. With the new lines, GetReminderEnabled returns true. Id 10 is scheduled at 259200000 ms and id 11 at 604800000 ms, both with the Japanese reminder texts and the Japanese title from Parameters [0].

Now take an English-language player with chancePoint 2, chanceMax 5 and the reminder setting turned off through SetReminderEnabled (false). The full-recovery notification is scheduled from Parameters [languageEnglish] exactly as before, and then the reminder step returns early. Before the change the outcome was the same, because the tail also did nothing. A player who turns reminders off sees no change from today.

There are a few edge cases. If a reminder was scheduled and the player resumes the app within three days, InitNotification cancels ids 10 and 11 along with the rest. SetNotification probably runs each time the app goes to the background, and InitNotification each time it comes back, so the delays restart from the latest departure. If the player changes language while away, the reminders already scheduled keep the old language until the next departure, just as the full-recovery text does. Turning the setting off while playing cancels nothing directly, and a reminder can still be pending in the foreground after a fresh launch, since only resuming cancels them. The odd `Parameters == null && Parameters.Length <= 0` guard at the top of SetNotification stays as it is. It is unrelated to this task.

Callers see three changes. There is a new public key constant and two new public methods, and reminders are now scheduled when the setting is on. The setting is on by default, so that is the default behaviour. Existing language keys, the full-recovery notification and every other PlayerPrefs value keep their meaning. The new key has no previous value to conflict with.

A test should pin down that GetReminderEnabled is true when settingReminderKey is absent, and that after SetReminderEnabled (false) the stored PlayerPrefs value is 0 and GetReminderEnabled is false. Setting it back to true should store 1. If the notification plugin can be stubbed, another test should show that SetNotification schedules ids 10 and 11 with 259200000 and 604800000 when notificationFlag is off and life is full. It should schedule neither when notificationFlag is on or the setting is off, and InitNotification should cancel both ids.

@@ -13,6 +13,7 @@
 	public static readonly string settingButtonLanguageKey = "Setting_Language_Button_Key";
 	public static readonly int languageJapanese = 0;
 	public static readonly int languageEnglish = 1;
+	public static readonly string settingReminderKey = "Setting_Reminder_Key";
 
 	public static MainManager instance
 	{
@@ -643,6 +644,26 @@
 	private const long PlayNowTime = 259200000;
 	private const long MorePlayNowTime = 604800000;
 	/// <summary>
+	/// Return reminders, scheduled when the app is left and cancelled when it comes back. Entry i
+	/// fires ReminderDelays [i] milliseconds later under id ReminderIds [i]. The ids stay clear of
+	/// the positions 0 to Parameters.Length-1 that InitNotification cancels by position.
+	/// </summary>
+	private readonly int[] ReminderIds = { 10, 11 };
+	private readonly long[] ReminderDelays = { PlayNowTime, MorePlayNowTime };
+	/// <summary>
+	/// Row index is languageJapanese or languageEnglish, and column i is the text of reminder i.
+	/// </summary>
+	private readonly string[,] ReminderTexts = {
+		{ //日本語
+			"久しぶりに遊びに来ませんか？",
+			"しばらくお休み中です。また遊びに来てね！"
+		},
+		{ //英語
+			"Why not come back and play?",
+			"It has been a while. Come back and play!"
+		}
+	};
+	/// <summary>
 	/// Index 0 holds the Japanese text and index 1 the English. SetNotification picks between them
 	/// by index, using languageEnglish for the second.
 	/// </summary>
@@ -688,39 +709,20 @@
 		}
 		
 		
-		if (Parameters.Length <= 2) {
+		// Return reminders follow the same notificationFlag switch and the player's own setting.
+		// They take the title of the full-recovery entry of the same language.
+		if (SaveData.instance.data.notificationFlag || !GetReminderEnabled ()) {
 			return;
 		}
-		parameter = Parameters [2];
-		
-		if (!instance.GetLanguageIsJapanese (false) && Parameters.Length >= 3) {
-			parameter = Parameters [3];
-		}
-		if (parameter != null && !SaveData.instance.data.notificationFlag) {
-			Cross.Android.Notification.SetNotificationSchedule (parameter.id, 
-													parameter.ticker, 
-													parameter.title, 
-													parameter.text, 
-													parameter.when, 
-													parameter.time);
-
-		}
-		
-		if (Parameters.Length <= 4) {
-			return;
-		}
-		parameter = Parameters [4];
-		if (!instance.GetLanguageIsJapanese (false) && Parameters.Length >= 5) {
-			parameter = Parameters [5];
-		}
-		if (parameter != null && !SaveData.instance.data.notificationFlag) {
-			Cross.Android.Notification.SetNotificationSchedule (parameter.id, 
-													parameter.ticker, 
-													parameter.title, 
-													parameter.text, 
-													parameter.when, 
-													parameter.time);
-
+		int language = instance.GetLanguageIsJapanese (false) ? languageJapanese : languageEnglish;
+		string title = Parameters [language].title;
+		for (int i = 0; i < ReminderIds.Length; i++) {
+			string text = ReminderTexts [language, i];
+			Cross.Android.Notification.SetNotificationSchedule (ReminderIds [i], 
+													text, 
+													title, 
+													text, 
+													ReminderDelays [i]);
 		}
 	}
 	
@@ -734,6 +736,11 @@
 		for (int i = 0, l = Parameters.Length; i < l; i++) {
 			// Cancels ids 0 to Parameters.Length-1 by position, not by parameter.id.
 			Cross.Android.Notification.CancelNotificationSchedule (i);
+		}
+
+		// The reminder ids lie outside that range, so they are cancelled by id.
+		for (int i = 0; i < ReminderIds.Length; i++) {
+			Cross.Android.Notification.CancelNotificationSchedule (ReminderIds [i]);
 		}
 	}
 
@@ -852,6 +859,19 @@
 		return (PlayerPrefs.GetInt (settingLanguageKey) == languageJapanese) ? true : false;
 	}
 
+	/// <summary>
+	/// Return reminders are on unless the player turned them off, so an absent key reads as on.
+	/// </summary>
+	public bool GetReminderEnabled ()
+	{
+		return PlayerPrefs.GetInt (settingReminderKey, 1) == 1;
+	}
+
+	public void SetReminderEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt (settingReminderKey, enabled ? 1 : 0);
+	}
+
 	[HideInInspector]
 	public bool stageSelectToRankingFlag = false;
 
